Reading a statistic from a table only works for ranks that have a row of their own. If a table lists rows for ranks 1, 5 and 10, a read at rank 7 gives zero, so authors must fill in every rank even when nothing changes between them. Callers should be able to ask for the value of the closest lower rank when the exact one has no row. This must be opt-in: existing reads keep returning zero for a missing rank, writes keep needing an exact rank, and the saved table format stays as it is.

GetStatisticValue walks Rows and skips every row whose Rank differs from the requested one. It stops at the first equal rank, and if none turns up, row stays null and the read yields zero, as the comment at the top of the class says. A rank that falls in a gap between two rows is therefore treated just like a rank that makes no sense at all. For a table of statistics by rank that is awkward, because a gap most naturally means that nothing changed since the previous row.

Take rows at ranks 1, 5 and 10 whose "atk" column holds 12, 20 and 35. Asking for "atk" at rank 7 today compares 1, 5 and 10 with 7, continues past each, and gives 0. With the fallback requested, rank 1 becomes the best row so far, rank 5 replaces it because it is higher and still below 7, and rank 10 is passed over because it is above 7. The answer is 20. Asking for rank 5 gives 20 either way, since an exact match still ends the scan.

The fallback has to be something a caller asks for. Zero for an absent rank is documented behaviour, and some code may well use it to mean that there is no entry. I keep the two-argument GetStatisticValue with its signature and have it pass false to a three-argument overload that takes useNearestLowerRank. A single method with an optional parameter would be shorter, but a separate overload also leaves already compiled callers and delegates built on the two-argument form intact.

I also consider a flag on the table itself, so that each table says whether it is sparse. The table is serialised to JSON, though, and a new public property would either show up in saved data or have to be ignored there and be lost on reload. Neither is good for a setting that belongs to the read. Passing the choice with the call avoids the question, and the stored form of a table does not change.

The scan should not assume ascending order. Sort exists, but it is a separate call, and nothing in the read guarantees that it has run. So I do not stop at the first row above the requested rank. I keep the closest lower row seen so far and carry on until an exact match or the end. With the same rows stored as 10, 1, 5, a request for rank 7 skips 10, takes 1, then replaces it with 5, and still gives 20. The cost is a full pass when there is no exact match, which the present loop already pays.

Duplicates and the ends of the range need a clear rule. For an exact rank, the first matching row wins, as it does now. For a lower rank I compare with strictly greater, so the first of several rows sharing that rank wins as well. A rank below every row, such as 0 in the example, has nothing to fall back to and still gives 0. A rank above every row, such as 12, reads the row for 10 and gives 35. I do not cap the request at MaximumRank, since battle actors and skill slots already compare against that limit themselves.

SetStatisticsValue stays exact. If a write at rank 7 landed on the row for rank 5, it would silently alter rank 5 and every other rank that reads through that row. Its comment currently describes its scan as the same as the one in GetStatisticValue, which stops being the whole truth, so I reword it and give the reason. The class comment also needs to mention the opt-in read.

Tests should pin the old two-argument result of 0 at rank 7 next to the new 20, and repeat the fallback with the rows out of order. They should also cover a rank below the first row, a rank above the last, and two rows sharing the fallback rank. One more check is that a write to a missing rank leaves the neighbouring rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps statistics rows keyed by rank, with named Columns whose positions index into each row's
  * Values. Both lookups scan Rows for the first row with a matching rank and then find the column
- * by name. They return zero, or do nothing, when either the rank or the column is missing. Sort
+ * by name. They return zero, or do nothing, when either the rank or the column is missing. A read
+ * can opt in to the nearest lower rank when the exact one has no row, so a table may list only the
+ * ranks where values change. That scan compares ranks and does not need sorted rows. Sort
  * puts rows in ascending rank order, which MinimumRank relies on because it reads the first row.
  */
 using System.Collections.Generic;
@@ -60,20 +62,35 @@
         set => UpdateProperty(ref startingRank, value);
     }
 
-    public int GetStatisticValue(int rank, string formulaName)
+    public int GetStatisticValue(int rank, string formulaName) =>
+        GetStatisticValue(rank, formulaName, false);
+
+    // With useNearestLowerRank, a rank that has no row of its own reads the row with the highest
+    // rank below it. A rank below every row still gives 0.
+    public int GetStatisticValue(int rank, string formulaName, bool useNearestLowerRank)
     {
         StatisticsRow row = null;
         // If Rows is null the comparison is false, so the loop is skipped and the call returns 0.
-        // With duplicate ranks only the first match is used.
+        // With duplicate ranks only the first one is used, for exact and lower ranks alike.
         for (var i = 0; i < Rows?.Count; i++)
         {
-            if (Rows[i].Rank != rank)
+            var candidate = Rows[i];
+            if (candidate.Rank == rank)
+            {
+                row = candidate;
+                break;
+            }
+
+            if (!useNearestLowerRank || candidate.Rank > rank)
             {
                 continue;
             }
 
-            row = Rows[i];
-            break;
+            // Rows may be unsorted, so keep the closest lower rank seen so far and go on looking.
+            if (row == null || candidate.Rank > row.Rank)
+            {
+                row = candidate;
+            }
         }
 
         if (row == null)
@@ -95,8 +112,9 @@
     public void SetStatisticsValue(int rank, string formulaName, int value)
     {
         StatisticsRow row = null;
-        // Same first-match rank scan as GetStatisticValue; an unknown rank or column leaves the
-        // table unchanged.
+        // Uses the first row with exactly this rank; an unknown rank or column leaves the table
+        // unchanged. There is no fallback to a lower rank, because writing to that row would also
+        // change every other rank that reads from it.
         for (var i = 0; i < Rows?.Count; i++)
         {
             if (Rows[i].Rank != rank)
